The ground slam in ArcaneGolemSpecial spells out its reach test separately for the player and for allies, so a change to how reach is measured has to be made twice and the two can drift apart. Each ally is also looked up twice per pass, the dust scale reads the same range three times, and the details of stunning the player sit in the middle of the per-frame method. Please tidy this so the reach rule lives in one place and the hit reads clearly. Damage, stun, effects and their order must stay exactly as they are.

When the slam lands, the code asks one question of two kinds of target: is this one close enough? The player gets a Vector2.Distance between the two Pos2D values, compared with user.MyInfo.SpecialAttackRange using less-than-or-equal, and each ally gets the same expression again with a much longer path to the target. Nothing ties the two together. If someone changes the player's test, say to measure from the cracks instead of from the golem, the allies silently keep the old rule.

The surrounding statements make this harder to notice. In the ally loop, UnitySingleton<GameManager>.Instance.AlliesInArena.ElementAt(i) is written once to measure the distance and once more to deal the damage, so the line that matters is mostly lookup. The player branch holds damage, timer, state change and a stun effect whose position is built from separate x, y and z reads of GameManager.Player. The dust scale names SpecialAttackRange three times for a uniform vector.

I want the distance comparison to exist once, so I give it a small method, IsWithinSlam, taking the enemy and a Transform. A Transform is the natural parameter because both targets already reach Pos2D through .transform, and the method then needs to know nothing about player or ally types. The comparison stays inclusive. With a range of 3, a player exactly 3 units away is hit under the present condition and is still hit under the shared one, while a target at 3.1 is missed in both.

The player's consequences move into SlamPlayer, so the branch in Execute says only that a player in range gets slammed. The order inside is kept: damage first, then ImmobileTimer set to 1.0F, then the change to PlayerImmobile, then the effect. The existing comment says the timer is set before the state change, and PlayerImmobile probably reads it on entry, so I don't want to disturb that. I also keep reading GameManager.Player for each of those calls instead of holding it in a local from the start, so the result does not depend on whether TakeDamage can replace the player. Only the effect, which comes after all of them, uses a local for the transform.

For the effect, position plus Vector3.up times 1.5F gives the same point as the hand-built vector. A player at (2, 1, 0) gets the effect at (2, 2.5, 0) either way, still parented to the player. The dust works the same way: Vector3.one times a range of 3 is (3, 3, 3), just what the three-argument constructor produces now.

In the ally loop I fetch the ally once into a local and use it for both the test and the damage. Turning the loop into a foreach is tempting, but a lethal hit may well take an ally out of AlliesInArena while the loop is running, and a foreach would then probably throw where the indexed loop carries on. So the for header, with its Count check on each pass, stays. If a removal shifts the next ally into the current index, that ally is passed over today and would still be; changing that is a question of behaviour and does not belong here.

The damage formula, SpecialDamage minus LessDamageDealt, still appears for the player and for allies. I considered computing it once before the first hit, but then a hit that altered LessDamageDealt would no longer affect the following ones. Evaluating it at each hit keeps the results equal: 20 and 5 give 15 for the player and 15 for each ally in reach. The serialized field names also have to stay, since the host sets attackDustPrefab on this state by that string.

A test should pin the boundary: with a range of 3, targets at exactly 3 take damage and targets just beyond do not, for player and ally alike. It should also check that only the player ends up in PlayerImmobile with a one-second timer, that the stun effect sits 1.5 units above the player as its child, and that the dust scale equals the range on every axis.

@@ -60,29 +60,24 @@
             fadeOut.transform.position = user.transform.position;
             // The dust gets a uniform scale equal to SpecialAttackRange, e.g. a range of 3 scales
             // it by 3 on each axis.
-            fadeOut.transform.localScale = new Vector3(user.MyInfo.SpecialAttackRange, user.MyInfo.SpecialAttackRange, user.MyInfo.SpecialAttackRange);
+            fadeOut.transform.localScale = Vector3.one * user.MyInfo.SpecialAttackRange;
             CameraShake.Shake(0.1F, 0.2F);
             // The cracks spawn one unit below the dust's position.
             Vector2 attackOrigin = new Vector2(fadeOut.transform.position.x, fadeOut.transform.position.y - 1f);
             Instantiate(attackCracksPrefab, attackOrigin, Quaternion.identity);
-            if (Vector2.Distance(user.transform.Pos2D(), GameManager.Player.transform.Pos2D()) <= user.MyInfo.SpecialAttackRange)
+            if (IsWithinSlam(user, GameManager.Player.transform))
             {
-                // Damage is SpecialDamage minus LessDamageDealt, e.g. 20 - 5 = 15; no lower bound
-                // is applied here.
-                GameManager.Player.TakeDamage(user.MyInfo.SpecialDamage - user.LessDamageDealt, user);
-                // The one-second immobile timer is set before the player's state change.
-                GameManager.Player.ImmobileTimer = 1.0F;
-                GameManager.Player.MachineInstance.ChangeState<PlayerImmobile>(GameManager.Player);
-                Instantiate(stunEffectPrefab, new Vector3(GameManager.Player.transform.position.x, GameManager.Player.transform.position.y + 1.5F, GameManager.Player.transform.position.z), Quaternion.identity, GameManager.Player.transform); //Effect when its player
+                SlamPlayer(user);
             }
 
             // Allies in range take the same reduced damage as the player but get no stun and no
             // effect.
             for (int i = 0; i < UnitySingleton<GameManager>.Instance.AlliesInArena.Count; i++)
             {
-                if (Vector2.Distance(user.transform.Pos2D(), UnitySingleton<GameManager>.Instance.AlliesInArena.ElementAt(i).transform.Pos2D()) <= user.MyInfo.SpecialAttackRange)
+                var ally = UnitySingleton<GameManager>.Instance.AlliesInArena.ElementAt(i);
+                if (IsWithinSlam(user, ally.transform))
                 {
-                    UnitySingleton<GameManager>.Instance.AlliesInArena.ElementAt(i).TakeDamage(user.MyInfo.SpecialDamage - user.LessDamageDealt);
+                    ally.TakeDamage(user.MyInfo.SpecialDamage - user.LessDamageDealt);
                 }
             }
         }
@@ -98,6 +93,27 @@
         {
             user.MachineInstance.ChangeState(user.ImmobilizedState, user);
         }
+    }
+
+    // The player and allies share this range test. A target exactly at SpecialAttackRange is hit.
+    private bool IsWithinSlam(Enemy user, Transform target)
+    {
+        return Vector2.Distance(user.transform.Pos2D(), target.Pos2D()) <= user.MyInfo.SpecialAttackRange;
+    }
+
+    // Damages the player, then stuns them and shows the stun effect above their head.
+    private void SlamPlayer(Enemy user)
+    {
+        // Damage is SpecialDamage minus LessDamageDealt, e.g. 20 - 5 = 15; no lower bound
+        // is applied here.
+        GameManager.Player.TakeDamage(user.MyInfo.SpecialDamage - user.LessDamageDealt, user);
+        // The one-second immobile timer is set before the player's state change.
+        GameManager.Player.ImmobileTimer = 1.0F;
+        GameManager.Player.MachineInstance.ChangeState<PlayerImmobile>(GameManager.Player);
+
+        Transform playerTransform = GameManager.Player.transform;
+        Vector3 effectPosition = playerTransform.position + Vector3.up * 1.5F;
+        Instantiate(stunEffectPrefab, effectPosition, Quaternion.identity, playerTransform);
     }
 
     /// <summary>
